In the hangar parts panel, a part that was just equipped stays where it was in the row, behind the one it replaced. Show the equipped part first as soon as the row refreshes, with the row scrolled to its start so the player sees it.

UpdatePartsList asks every widget to reread its data and equip state, then calls RepositionPartsList. Nothing between those two steps touches the order of _partsList, so a widget that has just become equipped is laid out in its old slot. The data lists behind the widgets are probably sorted with the equipped part first when a tab is built, but that doesn't help widgets that already exist: the player most likely has to leave the tab and come back to see the new order.

I want the reordering inside UpdatePartsList, after the loop and before the layout, because only then is IsEquip fresh for every widget, and every refresh gets it without each equip path having to remember it. Rebuilding all the widgets would also give the right order, but it would throw away the current selection, which the buttons probably still need. Moving widgets inside the list keeps the same objects. The remaining widgets go through the existing ItemCompare, so the part that was equipped before returns to its place by index instead of lingering in second position.

Take a row with indices 2, 1, 3 where 2 is equipped, and equip 3. Today the refresh leaves 2, 1, 3. With the change, 3 is found at position 2 and taken out, the others sort to 1, 2, and the row becomes 3, 1, 2. If 2 is still the equipped part, it is found at position 0 and the order and scroll position are left alone. The same holds when nothing is equipped, since FindIndex gives -1.

The scroll reset belongs after RepositionPartsList, when the content width is settled, and only when something moved; otherwise a plain refresh would pull the row away from where the player left it. Stopping the movement first keeps leftover inertia from carrying the row off again. A test should pin the 3, 1, 2 order, the untouched order when the equipped part already leads or none exists, and that the selected widget is still the same object. It still has to be checked that Index on the widgets matches the index the data lists sort by.

@@ -969,8 +969,8 @@
         }
 
         /// <summary>
-        /// Each widget rereads its data and equip state in its current list position, then the row
-        /// is laid out again.
+        /// Each widget rereads its data and equip state, then the row is laid out again with the
+        /// equipped part first. The row scrolls back to its start only if that part had to move.
         /// </summary>
         void UpdatePartsList()
         {
@@ -979,7 +979,13 @@
                 _partsList[i].UpdateData();
                 _partsList[i].UpdateEquip();
             }
+            bool bMoved = MoveEquipToFront();
             RepositionPartsList();
+            if (bMoved)
+            {
+                _scrollRect.StopMovement();
+                _scrollRect.horizontalNormalizedPosition = 0f;
+            }
         }
 
         /// <summary>
@@ -1004,6 +1010,22 @@
         }
 
         /// <summary>
+        /// Puts the equipped widget first and sorts the rest by index. Returns false and keeps the
+        /// order when nothing is equipped or the equipped widget already leads.
+        /// </summary>
+        bool MoveEquipToFront()
+        {
+            int equipIdx = _partsList.FindIndex(item => item.IsEquip);
+            if (equipIdx <= 0)
+                return false;
+            NewHangarItemUI equipItem = _partsList[equipIdx];
+            _partsList.RemoveAt(equipIdx);
+            _partsList.Sort(ItemCompare);
+            _partsList.Insert(0, equipItem);
+            return true;
+        }
+
+        /// <summary>
         /// Runs the active tab's selection handler again on the current selection, refreshing the
         /// buttons, model preview and description after a change. It does nothing when nothing is
         /// selected.
